GetTable can only bring back every row that matches its conditions, in whatever order the server likes. A screen that lists a growing table has to load all of it to show twenty rows, and has no dependable sequence to step through.

Callers need to be able to ask for one page of a query in an order they choose, and to learn how many rows match in total so that they can work out the page count. The conditions must mean exactly what they mean in GetTable, and existing GetTable calls must keep returning what they return today.

GetTable builds one select from queryInfo.Columns and tableName, starts the filter with where 1=1, adds the conditions and hands back the first table of the result. Nothing in that statement orders the rows or limits how many come back. A caller who wants rows 41 to 60 has to fetch everything and slice it in memory, and because there is no order by, two calls are not guaranteed to give the same sequence to slice.

A caller could smuggle an order by into the tableName text, but the where 1=1 follows the table name immediately, so the statement would be malformed. A top 20 placed in Columns limits the rows, but it only ever gives the first page and says nothing about the total. So paging needs support here, next to the code that already turns a QueryInfo into SQL.

I leave GetTable with its signature and add a separate public method, GetTableByPage, which takes the sort, a page number from 1, a page size and an out parameter for the total. A separate method keeps the meaning of GetTable plain and gives the total a natural place. The business layer's use of DataRowToModel is not involved at all.

Both queries have to filter identically, so the condition loop becomes a private BuildWhere that returns the text from " where 1=1" onwards and fills the parameter list. Copying the loop would be quicker, but the two copies could drift, and then a page and a full query would disagree about the same QueryInfo. For Columns "ID, Name", table tb_ErpOrdersPhotography and the condition Name = "x", GetTable sends "select ID, Name from tb_ErpOrdersPhotography where 1=1 and [Name] = @p0" now, and it sends exactly that text with the same parameter afterwards.

For the page itself I number the rows with row_number() in an inner select and pick the range in an outer one. The offset and fetch clauses are shorter, but they need SQL Server 2012 or later, and which server version this runs against still has to be checked. The row_number form works on older servers as well. Its price is one additional column, PageRowNumber, which I take off the DataTable before returning it, so the caller gets only the columns asked for.

Wrapping also matters for the conditions. They are joined without parentheses, so a filter such as "1=1 and [Name] = @p0 or [Age] > @p1" groups as the and first and the or second. If I simply attached "and PageRowNumber between ..." to that text, the range would bind only to the Age side and every row with the right Name would slip past it. With the range in the outer select, the whole filter has already been applied and its grouping stays as it is in GetTable.

Take the same Name = "x" filter with the sort "Name, ID desc", page 3 and page size 20. Today the only route is the full select above. The new call sends a count over the filtered table, then an inner select numbered over (order by [Name] asc, [ID] desc), with @pageStart as 41 and @pageEnd as 60. If 45 rows match, the caller gets 5 rows and a total of 45. Page 4 of the same query gives an empty table that still has its columns, and the total is still 45.

That last case is why the total is its own count statement and not a count(*) over () column: a window count travels on the rows, so a page past the end would lose it. I send both statements in one command because they use the same @p0-style parameters, and a SqlParameter that already belongs to one command's collection cannot simply be added to another. This relies on SQLHelper.Query filling one DataTable per result set, which is probable since it returns a DataSet, but it is worth confirming. The two statements are not a single snapshot, so a row inserted between them can make the total differ by one from the page; for a pager that is acceptable.

The sort is text such as "Name, ID desc", split at commas. A trailing asc or desc in any letter case sets the direction, ascending is the default, and whatever remains is the column name in square brackets, the way condition columns are written. A closing bracket within a name is doubled so it still reads as one identifier. An empty sort, or an empty item between two commas, throws an ArgumentException, because row_number() cannot work without an order and a silent default would bring back the unstable sequence. The sort names columns of the table, not aliases made up in Columns.

Ties deserve a word. If the sort is only Name and thirty rows share a name, the server may number them differently on each call, and a row can show up on two pages or on none. I cannot append ID on the caller's behalf, since the table name is an argument and another table may have no such column. The parameter comment therefore asks for a sort that ends in a unique column. Likewise, distinct in Columns does not suit paging, because the row number makes each row different and the count looks at rows before any distinct, so I say so in a comment.

Page numbers and sizes below 1 throw ArgumentOutOfRangeException before any SQL is built. The first row number is computed as a long: page 200000000 with 20 rows per page lands near four billion, which overflows an int, and row_number() is a bigint anyway. The two range parameters are added after BuildWhere has run, so the conditions keep their numbering from @p0, and the names @pageStart and @pageEnd can never equal @p followed by a number.

Tests should pin the GetTable text and parameters for no conditions, one condition and an or pair, so that moving the loop is shown to change nothing. For paging, they should cover a first page, a partly filled last page and a page past the end with the total intact, plus an or filter that must not leak rows across pages. They should also check that PageRowNumber is absent from the returned columns, that "ID DESC" sorts downwards, and that a blank sort and page 0 both throw.

@@ -1,10 +1,12 @@
 /*
  * Maps tb_ErpOrdersPhotography to Model_ErpOrdersPhotography for BaseDataOperate with the same
  * typed wrappers as the other tables: ID is left out on insert and update, used as the update
- * filter, and used for delete and fetch. GetTable adds a query path of its own that builds a
- * SELECT and runs it through SQLHelper.Query. GetTable takes the table name as an argument and
- * does not read the TableName property, so it can query any table.
+ * filter, and used for delete and fetch. GetTable and GetTableByPage add a query path of their
+ * own that builds a SELECT and runs it through SQLHelper.Query. Both take the table name as an
+ * argument and do not read the TableName property, so they can query any table. GetTable returns
+ * every matching row; GetTableByPage returns one sorted page and the total number of matches.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -19,6 +21,8 @@
     {
         private string _tableName = "tb_ErpOrdersPhotography";
         private string _tableFieldNameString = "";
+        // Helper column of the paged query. It is taken off the result before it is returned.
+        private const string RowNumberColumn = "PageRowNumber";
 
         public BaseDAL_ErpOrdersPhotography()
         {
@@ -104,18 +108,69 @@
         /// <param name="tableName">表名</param>
         public DataTable GetTable(QueryInfo queryInfo, string tableName)
         {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            // Columns and tableName go into the SQL text exactly as given.
+            string strSql = "select " + queryInfo.Columns + " from " + tableName + BuildWhere(queryInfo, parameters);
+            // Only the first table of the returned DataSet is handed back.
+            return SQLHelper.Query(strSql, parameters.ToArray()).Tables[0];
+        }
+
+        /// <summary>
+        /// 按查询信息(列、条件)分页查询指定的表
+        /// </summary>
+        /// <param name="queryInfo">要查的列和条件，列中不要使用 distinct</param>
+        /// <param name="tableName">表名</param>
+        /// <param name="orderBy">排序字段，如 "Name, ID desc"，最后一个字段应是唯一的</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页行数</param>
+        /// <param name="recordCount">符合条件的总行数</param>
+        public DataTable GetTableByPage(QueryInfo queryInfo, string tableName, string orderBy, int pageIndex, int pageSize, out int recordCount)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            string order = BuildOrder(orderBy);
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            string source = " from " + tableName + BuildWhere(queryInfo, parameters);
+            long pageStart = (long)(pageIndex - 1) * pageSize + 1;
+            parameters.Add(new SqlParameter("@pageStart", pageStart));
+            parameters.Add(new SqlParameter("@pageEnd", pageStart + pageSize - 1));
+
+            // The page range sits in the outer select, so an "or" among the conditions cannot
+            // bypass it. The count is a statement of its own, so a page past the end still has it.
             StringBuilder strSql = new StringBuilder();
-            List<SqlParameter> parameters = new List<SqlParameter>();
+            strSql.Append("select count(*)" + source + "; ");
+            strSql.Append("select * from (select " + queryInfo.Columns + ", row_number() over (order by " + order + ") as " + RowNumberColumn + source + ") as PageRows");
+            strSql.Append(" where " + RowNumberColumn + " between @pageStart and @pageEnd order by " + RowNumberColumn);
+
+            DataSet ds = SQLHelper.Query(strSql.ToString(), parameters.ToArray());
+            recordCount = Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+            DataTable table = ds.Tables[1];
+            table.Columns.Remove(RowNumberColumn);
+            return table;
+        }
+
+        /// <summary>
+        /// 生成 where 子句，并把条件的值加入参数列表
+        /// </summary>
+        private string BuildWhere(QueryInfo queryInfo, List<SqlParameter> parameters)
+        {
             // where 1=1 gives every later condition a leading connector to attach to. With a null
-            // WhereInfo the query has no filter and returns every row. Columns and tableName go
-            // into the SQL text exactly as given.
-            strSql.Append("select " + queryInfo.Columns + " from " + tableName + " where 1=1");
+            // WhereInfo the query has no filter and returns every row.
+            StringBuilder strSql = new StringBuilder(" where 1=1");
             if (queryInfo.WhereInfo != null)
             {
                 foreach (WhereInfo where in queryInfo.WhereInfo)
                 {
                     // Names come from the parameter count before each Add, so conditions get @p0,
-                    // @p1 and so on in order and no name repeats.
+                    // @p1 and so on in order and no name repeats. GetTableByPage adds @pageStart
+                    // and @pageEnd after these.
                     string name = "@p" + parameters.Count;
                     // An empty or null RelationSymbol becomes "and". No parentheses are added, so
                     // SQL's precedence of AND over OR applies. Example: {Name, "=", "x"} then
@@ -125,8 +180,35 @@
                     parameters.Add(new SqlParameter(name, where.Value));
                 }
             }
-            // Only the first table of the returned DataSet is handed back.
-            return SQLHelper.Query(strSql.ToString(), parameters.ToArray()).Tables[0];
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// 把 "Name, ID desc" 形式的排序转换为 order by 的内容
+        /// </summary>
+        private static string BuildOrder(string orderBy)
+        {
+            List<string> items = new List<string>();
+            foreach (string part in (orderBy ?? "").Split(','))
+            {
+                string column = part.Trim();
+                string direction = "asc";
+                if (column.EndsWith(" desc", StringComparison.OrdinalIgnoreCase))
+                {
+                    direction = "desc";
+                    column = column.Substring(0, column.Length - " desc".Length).TrimEnd();
+                }
+                else if (column.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+                {
+                    column = column.Substring(0, column.Length - " asc".Length).TrimEnd();
+                }
+                if (column.Length == 0)
+                {
+                    throw new ArgumentException("A sort column is required.", "orderBy");
+                }
+                items.Add("[" + column.Replace("]", "]]") + "] " + direction);
+            }
+            return string.Join(", ", items.ToArray());
         }
     }
 }
